The paid totals for a project always count every matching order in po_main. A form that reopens an existing order therefore sees that order's own money_po inside the paid amount, and the balance it works out counts the order against itself. Let a caller name one order, by its po_id_dept, when asking for a project's totals, and leave that order out of the finance total, the department total and the sum of earlier orders. A blank number means nothing is left out, orders without a number still count, and existing callers get the same figures as today.

The class sums money_po over po_main for one project_activities_id. Both stored totals are filled while the object is constructed, and the only thing a caller can say at that point is which project it wants. Neither WHERE clause gives any way to set one order aside: the finance sum adds a condition on status_work_id, and the department sum adds nothing beyond the project.

That is fine when a new order is being entered, because it is not in the table yet. It is awkward when an existing order is opened again. Its saved amount is already inside the department total, so a form that subtracts the total from the budget and then compares the result with the amount on screen charges the same order twice. Many of the forms that build this object read MoneyPaidDept, so the constructor is the natural place to offer the choice.

SumPaidDeptBeforePoIdDept looks like a way out, but it answers another question. It keeps orders with a smaller number and those without one, so it drops the reopened order and every later one too. It also ignores status, so it gives no finance figure. Subtracting the old amount in each form would work for the department total, but for the finance total the form would also need to know whether the saved row has status '8'. Leaving the row out in the query avoids that.

I add a second constructor that takes the project and the po_id_dept to leave out, and let the existing one call it with null. A separate overload keeps the one-argument signature as it stands. The number has to be known before the two sums run, since they run inside the constructor, so a settable property would come too late to affect them.

For matching I follow the rule the class already has for order numbers: strip the slashes and compare as int. The parsing moves into a small helper, PoIdDeptToInt, so the new argument and SumPaidDeptBeforePoIdDept cannot drift apart. Text that is not a number once the slashes are gone still throws from Convert.ToInt32, and I want the same for the new argument, because silently ignoring a bad number would return a total that looks right and is not. The parsed value is an int, so it can be appended to the SQL just as po_id_2 is today, and the project id stays the one bound parameter.

The condition needs care with NULL. In SQL, a plain "not equal" against a NULL po_id_dept is not true, so orders that have no number yet would vanish from the totals along with the one we mean to drop. The condition therefore accepts a row when po_id_dept is NULL or its stripped number differs. It is wrapped in parentheses because it contains an OR. In the earlier-orders sum it goes into the first branch, ahead of the existing OR; the second branch only picks rows without a number, so it needs nothing.

Take a project with four orders: "12/1" for 1000, "12/2" for 2500, "12/3" for 4000 and one without a number for 500, where the first two have status '8'. Today MoneyPaidDept is 8000 and MoneyPaidFinance is 3500, whichever order is open. With "12/2" left out, the number parses to 122 and the totals become 5500 and 1000. For comparison, SumPaidDeptBeforePoIdDept("12/2") gives 1500, which shows why it cannot stand in for this.

For the earlier-orders sum, asking for everything before "12/3" gives 1000 + 2500 + 500 = 4000 today. On an object that leaves out "12/1" it gives 3000. Naming the same order in both places changes nothing, since an order is never smaller than itself. If the order left out is the only one in the project, the SUM is NULL and the existing empty-string handling stores 0.

A null or blank number has to mean "leave nothing out", because a form for a new order has none to give. I hold the parsed value in a nullable int instead of using 0 as a marker, so that a number that parses to 0 is still treated as a number. When it has no value the helper appends nothing, and the SQL text is what it is now. Two stored numbers that differ only in where the slash falls, such as "12/345" and "123/45", would both be left out; the existing comparison already treats them as equal, and real numbers probably share one format.

Tests should pin down the four-order example for all three sums, with "12/2" and "122" giving the same result. They should also check that null, an empty string and spaces match the one-argument constructor, that the order without a number stays counted, and that a number containing letters throws. A last case should confirm that orders of another project never enter the earlier-orders sum, since that query depends on how AND and OR group.

@@ -1,7 +1,8 @@
 /*
  * Totals money_po in po_main for one project_activities_id. The constructor runs two SUM queries
  * and stores the results for the MoneyPaidFinance and MoneyPaidDept properties.
- * SumPaidDeptBeforePoIdDept runs a new sum on every call. All three queries share one
+ * SumPaidDeptBeforePoIdDept runs a new sum on every call. A caller can name one po_id_dept in
+ * the constructor, and that order is then left out of all three sums. All three queries share one
  * StringBuilder, so each clears it first, and each binds the id as a parameter through
  * manageData.ExcuteByScalar.
  */
@@ -18,6 +19,8 @@
         string project_id;
         string project_activities_id;
         double money_paid_finance, money_paid_dept;
+        // Stripped number of the order to leave out of every sum, or null to count all orders.
+        int? po_id_dept_exclude;
         manageData mData = new manageData();
         StringBuilder sb = new StringBuilder();
         #endregion
@@ -26,10 +29,46 @@
         /// Both totals are fetched once here, so the properties return values from construction
         /// time and do not show later changes to po_main.
         /// </summary>
-        public SumPaidProjectById(string sproject_id) {
+        public SumPaidProjectById(string sproject_id) : this(sproject_id, null) {
+        }
+        /// <summary>
+        /// Fetches the same totals without the order numbered spo_id_dept_exclude, for a form that
+        /// reopens a saved order and must not count it against itself. A null or blank number
+        /// leaves nothing out.
+        /// </summary>
+        public SumPaidProjectById(string sproject_id, string spo_id_dept_exclude) {
             this.project_id = sproject_id;
+            // This must be set before the sums below run.
+            if (spo_id_dept_exclude != null && spo_id_dept_exclude.Trim() != "")
+            {
+                this.po_id_dept_exclude = PoIdDeptToInt(spo_id_dept_exclude);
+            }
             SumPaidFinance();
             SumPaidDept();
+        }
+        #endregion
+        #region PoIdDept
+        /// <summary>
+        /// Slashes are stripped before parsing, so "12/345" becomes 12345. Text that is still not
+        /// a number after that makes Convert.ToInt32 throw.
+        /// </summary>
+        private int PoIdDeptToInt(string po_id_dept)
+        {
+            return Convert.ToInt32(po_id_dept.Replace("/", ""));
+        }
+        /// <summary>
+        /// Adds the condition that leaves out the order named in the constructor, if there is one.
+        /// Call it after the WHERE line, while sb still ends in an AND chain.
+        /// </summary>
+        private void AppendPoIdDeptExclude()
+        {
+            if (!po_id_dept_exclude.HasValue)
+            {
+                return;
+            }
+            // NULL <> number is not true in SQL, so orders without a number are kept explicitly.
+            sb.Append(" AND (po_id_dept IS NULL");
+            sb.Append(" OR CONVERT(int, REPLACE(po_id_dept, '/', '')) <> " + po_id_dept_exclude.Value + ")");
         }
         #endregion
         #region SumPaidFinance
@@ -39,6 +78,7 @@
             sb.Append(" SELECT SUM(money_po) AS money1 FROM po_main");
             sb.Append(" WHERE project_activities_id = @project_id");
             sb.Append(" AND (status_work_id = '8')");
+            AppendPoIdDeptExclude();
             object value = mData.ExcuteByScalar(sb.ToString(), new SqlParameter("@project_id", project_id ?? ""));
             // SUM over no matching rows yields NULL, which ExcuteByScalar turns into an empty
             // string, so that case is stored as 0.
@@ -61,6 +101,7 @@
             // counts rows of every status.
             sb.Append("SELECT SUM(money_po) AS money1 FROM po_main");
             sb.Append(" WHERE project_activities_id = @project_id");
+            AppendPoIdDeptExclude();
             object value = mData.ExcuteByScalar(sb.ToString(), new SqlParameter("@project_id", project_id ?? ""));
             if (value.ToString() == "")
             {
@@ -77,15 +118,14 @@
         #region SumPaidDeptBeforePoIdDept
         public double SumPaidDeptBeforePoIdDept(string po_id_dept)
         {
-            // Slashes are stripped before parsing, so "12/345" becomes 12345. Any other non-digit
-            // character makes Convert.ToInt32 throw.
-            int po_id_2 = Convert.ToInt32(po_id_dept.Replace("/", ""));
+            int po_id_2 = PoIdDeptToInt(po_id_dept);
             sb.Remove(0, sb.Length);
             sb.Append("SELECT SUM(money_po) AS money1 FROM po_main");
             sb.Append(" WHERE project_activities_id = @project_id");
             sb.Append(" AND CONVERT(int, REPLACE(po_id_dept, '/', '')) < " + po_id_2 + "");
+            AppendPoIdDeptExclude();
             // AND binds tighter than OR. A row matches when it belongs to the project and either
-            // has a smaller stripped po_id_dept or has none at all.
+            // has a smaller stripped po_id_dept that is not the excluded one, or has none at all.
             sb.Append(" OR project_activities_id = @project_id");
             sb.Append(" AND po_id_dept IS NULL");
             object value = mData.ExcuteByScalar(sb.ToString(), new SqlParameter("@project_id", project_id ?? ""));
